When an equipment enchant finishes, the packet tells the caller only whether it succeeded and how many repeats the server ran. By then the item already carries its new level and main stat, and the account its new gold and stone balances, so a result screen cannot say what the enchant changed or what it cost. After a reply, the caller should be able to read the item's enchant level and main stat from before and after a successful enchant, plus the gold and enchant stones used, successful or not. Existing callers must keep working unchanged.

The packet has two public results, RealEnchantCount and bSuccess. Everything else the reply brings goes straight into shared state: Recv reads after_gold into account.Gold, after_enchantstone_count into account.EquipmentEnchantStone, and after_item_enchant into _item.enchant. Each of those writes replaces the only copy of the old value that this code holds. According to the header, netCallback is called at the end, so a callback sees an item and an account that have already moved on.

UIEquipments_Enchant is the consumer that matters. It passes Packet.RealEnchantCount and Packet.bSuccess to Smith.PlaySimulation, which is enough for an animation but not for a line saying that the item went from one level to another, or what the attempts used up. With repeated enchants this is more noticeable, because one reply can cover several steps, and the repeat count says nothing about how many levels were gained.

Take a request with a repeat count of 3 on an item at level 4, with 10000 gold, where the reply reports success, level 6 and 8500 gold. Under the present lines, _item.enchant is 6 and account.Gold is 8500 when the callback runs, bSuccess is true, and neither 4 nor 10000 survives in the packet. With the new fields the same reply leaves EnchantBefore at 4, EnchantAfter at 6 and GoldSpent at 1500. If the stat lookup gives 120 for level 4 and 150 for level 6, MainStatBefore and MainStatAfter hold those two numbers.

I could leave this to the screen and have it remember the level and balances before calling Send. That spreads the bookkeeping over every caller, and it takes the snapshot too early: the gold balance may change between request and reply for reasons unrelated to the enchant. Recv is the one place that holds the old and the new value at the same moment, so the packet is the natural owner. It also matches how RealEnchantCount and bSuccess are already handed over, as plain public fields that are read off the packet.

The main stat depends on order. The existing comment says that enchant has to be assigned before the stat is recomputed, because GetItemMainStatValue takes the level as an argument. The old stat needs the reverse: it must be computed while the item still has its old level. Both requirements sit on either side of one assignment, so I want them in one small method, ApplyEnchantLevel, which takes the reply and the item and does the whole step. The option type is read once at the top and used for both lookups, and the call to SetOptionValue still receives the same option and the value for the new level.

For the old stat I recompute through GetItemMainStatValue instead of reading whatever the main option currently stores. The two numbers then come from the same formula with the same grade and seal state, and their difference is purely the effect of the level. The cost is one extra lookup per successful enchant, with a level the item already holds, so the lookup should probably accept it. If a main option somewhere is stored with a value that does not follow this formula, the recorded old stat would differ from what the player saw before; that still has to be checked against how items are loaded.

For the currencies I take the balance right before the field is read and subtract the balance right after. Measuring tightly around that single read keeps any reward handling elsewhere out of the figure. It also fits a reply that lacks after_gold: GetField takes its target by ref and probably leaves it alone when the key is missing, in which case the spend comes out as 0. I hold the amounts in long with explicit casts, because the balances may be wider than int and I do not want the subtraction to depend on their exact type.

The gold figure is the client's last known balance minus the one the server reports. If the client's balance is stale and too low, the result can even be negative. I prefer to leave that visible and say so in the field's comment than to clamp it at zero, since a clamp would hide a balance that is out of step. A screen that wants to suppress a negative number can do so easily.

A failed enchant needs a decision. Cost is still real there, so GoldSpent and EnchantStoneSpent are filled whatever is_success says. Suppose gold goes from 8500 to 8000 and stones from 12 to 11 on a failed attempt with the stone flag echoed. Today both balances are simply overwritten. With the new fields GoldSpent is 500 and EnchantStoneSpent is 1. Without the echoed flag the stone balance is not read at all, so EnchantStoneSpent keeps the 0 it gets from Send.

The level and stat fields, on the other hand, stay at 0 on failure. Filling them would mean fetching the item from Items on a path where, by the header's account, nothing on the item is touched, and an item that has left the inventory in the meantime could then break a reply that is harmless today. Zeros with a clear comment tying them to bSuccess are the safer contract.

Resetting matters as soon as there are eight result fields instead of two, because GetPacket may well hand out the same object again. Send currently clears bSuccess and RealEnchantCount inline; I move that into ResetResult together with the six new fields, so a later request never starts with the previous level, stat or spend. The two existing fields are still cleared at the start of Send, ahead of storing targetseq.

Nothing that callers rely on changes. Send keeps its signature and the fields it adds to the packet, no new key is read from the reply, and the item receives the same level and the same main option value as before. RealEnchantCount and bSuccess keep their names and meaning, so both PlaySimulation calls work as they are. The header comment gains a sentence on the recorded values, since it is where a reader learns what Recv does on success and on failure.

A test should feed Recv a successful reply for an item at a known level and pin both levels, both stats and the spent gold, and check that the stat on the item equals MainStatAfter. A second case should use a failed reply with the stone flag set and expect a stone cost with levels and stats at 0. A third should call Send again after a success and confirm that every result is cleared. The easiest mistake to make here is computing the old stat after the level is assigned, which would make both stats equal, so the first case should use two levels whose stats really differ.

@@ -4,7 +4,9 @@
  * to that stored seq rather than to one read from the packet. Recv always updates gold and, when
  * the server echoes the stone flag, the stone count. Only on success does it set the new enchant
  * level, recompute the main option and overwrite every bonus option. Rewardables are added and
- * netCallback is called on both success and failure of the enchant itself.
+ * netCallback is called on both success and failure of the enchant itself. Before the old values are
+ * overwritten, Recv records what the enchant changed and cost, so that the callback can show it:
+ * the spent gold and stones always, the level and main stat only on success.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +31,28 @@
 	/// </summary>
 	public bool bSuccess = false; 
 
+	/// <summary>
+	/// Enchant level of the item before and after the whole run of repeats. Both are 0 unless
+	/// bSuccess is true.
+	/// </summary>
+	public int EnchantBefore = 0;
+	public int EnchantAfter = 0;
+	/// <summary>
+	/// Main option value that belongs to EnchantBefore and EnchantAfter. Both are 0 unless bSuccess
+	/// is true.
+	/// </summary>
+	public float MainStatBefore = 0f;
+	public float MainStatAfter = 0f;
+	/// <summary>
+	/// Last balance known to the client minus the balance in the reply, on success and on failure.
+	/// Can be negative if the client's balance was out of date.
+	/// </summary>
+	public long GoldSpent = 0;
+	/// <summary>
+	/// Same as GoldSpent for enchant stones. Stays 0 when the server does not echo the stone flag.
+	/// </summary>
+	public long EnchantStoneSpent = 0;
+
 	public NetWork_HeroItemEnchant()
 	{
 		// 프로토콜 코드 설정
@@ -37,9 +61,8 @@
 
 	public void Send(int enchant_type, long item_seq, int repeat_count = 1, int use_enchantstone = 0)
 	{
-        // 성공 여부 초기화
-        bSuccess = false;
-        RealEnchantCount = 0;
+        // 결과값 초기화
+        ResetResult();
 
         // 아이템 데이터
         targetseq = item_seq;
@@ -52,6 +75,42 @@
 		
 		// 넷워크 전송
 		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	void ResetResult()
+	{
+        bSuccess = false;
+        RealEnchantCount = 0;
+        EnchantBefore = 0;
+        EnchantAfter = 0;
+        MainStatBefore = 0f;
+        MainStatAfter = 0f;
+        GoldSpent = 0;
+        EnchantStoneSpent = 0;
+	}
+
+	/// <summary>
+	/// Sets the new enchant level and the main option that follows from it, and records the level
+	/// and the main stat on both sides of the change.
+	/// </summary>
+	void ApplyEnchantLevel(JSONObject rv, EquipmentInfo _item)
+	{
+        eITEMOPTION option = _item.GetMainOption().option;
+
+        // The main stat is computed from grade, enchant level and the seal state, so the old value
+        // must be taken before enchant is assigned and the new value after it.
+        EnchantBefore = (int)_item.enchant;
+        MainStatBefore = (float)Singleton<ResourceManager>.instance.GetItemMainStatValue(_item.grade, _item.enchant, option, _item.isSeal);
+
+        // 아이템 강화값
+        int item_enchant = 0;
+        rv.GetField(ref item_enchant, packet_string.after_item_enchant);
+        _item.enchant = item_enchant;
+        EnchantAfter = item_enchant;
+
+        //강화 되었으니 메인옵션에 적용
+        MainStatAfter = (float)Singleton<ResourceManager>.instance.GetItemMainStatValue(_item.grade, _item.enchant, option, _item.isSeal);
+        _item.GetMainOption().SetOptionValue((int)option, MainStatAfter);
 	}
 
 	public override void Recv(string Packet)
@@ -74,13 +133,19 @@
 
         rv.GetField(ref RealEnchantCount, packet_string.real_repeat_count);
 
+        // 소모 골드 계산
+        long gold_before = (long)Singleton<AccountInfo>.instance.account.Gold;
         rv.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.after_gold);
+        GoldSpent = gold_before - (long)Singleton<AccountInfo>.instance.account.Gold;
+
         int use_enchantstone = 0;
         rv.GetField(ref use_enchantstone, packet_string.use_enchantstone);
         // 인챈트 스톤 강화일 경우
         if (use_enchantstone == Global.ON)
         {
+            long stone_before = (long)Singleton<AccountInfo>.instance.account.EquipmentEnchantStone;
             rv.GetField(ref Singleton<AccountInfo>.instance.account.EquipmentEnchantStone, packet_string.after_enchantstone_count);
+            EnchantStoneSpent = stone_before - (long)Singleton<AccountInfo>.instance.account.EquipmentEnchantStone;
         }
 
         // 강화 성공일 경우 처리
@@ -89,16 +154,8 @@
             // 아이템을 가져옴
             EquipmentInfo _item = Singleton<AccountInfo>.instance.Items[targetseq];
 
-            // 아이템 강화값
-            int item_enchant = 0;
-            rv.GetField(ref item_enchant, packet_string.after_item_enchant);
-            _item.enchant = item_enchant;
-
-            //강화 되었으니 메인옵션에 적용
-            eITEMOPTION option = _item.GetMainOption().option;
-            // The main stat is recomputed from grade, the new enchant level and the seal state, so
-            // enchant must be assigned first; otherwise the old level's value would be used.
-            _item.GetMainOption().SetOptionValue((int)option, Singleton<ResourceManager>.instance.GetItemMainStatValue(_item.grade, _item.enchant, option, _item.isSeal));
+            // 아이템 강화값과 메인옵션 적용
+            ApplyEnchantLevel(rv, _item);
 
             // 강화 속성
             StringBuilder sb = Utility.Game.sharedSB;
